The contract log tab shows every change record of a contract, with no way to narrow the list. On a contract with a long history, finding who set a given status means reading every row.

Let users type words and see only the entries whose status or updater contains all of them, ignoring case, with a way to clear the text. The view should be able to tell "nothing matches" from "no logs". Opening a different contract should start unfiltered, while reloading the same one keeps the text. The complete log must stay available to the code that already reads it.

The tab holds one collection, ContractLogs, and that collection is both the complete log and the only thing a view can show. Its setter does nothing but store the value and notify. No property takes search input, so every record added by the AddRange call in GetContractLogs is on offer to the user at all times. For a contract that has gone through many status changes, that means reading the lot.

The obvious move would be to take rows out of ContractLogs when they do not match. I rule that out because of the contract view model, which owns this tab and asks whether any entry in ContractLogs has the signed status. If the filter removed rows from that collection, typing a word could make a signed contract look unsigned to its owner. ContractLogs therefore has to keep meaning "everything that was loaded", and the narrowed rows need a home of their own.

WPF offers another route, which is to set a filter on the default collection view of ContractLogs. It would leave the collection alone, but the view belongs to one particular collection instance, and ContractLogs is a settable property whose instance is replaced. The filter would have to be attached again after each replacement, and the view model would start depending on view-side types. A plain derived list is easier to follow and can be tested without a dispatcher.

So I add VisibleContractLogs, a read-only list rebuilt from the complete log by ApplyLogFilter. I build a fresh list each time and do not keep a second SpecialisedObservableCollection in step. The same row objects sit in both places, and I do not know whether that collection type does anything to its items when it is cleared, so I prefer never to clear a second one that shares them. The price is that a bound grid sees a whole new list on each keystroke and probably loses its selection, which is acceptable for a log.

Matching works on words. LogFilterText is split on whitespace, and an entry stays when each word occurs in ContractStatus or in UpdatedBy. Treating the text as one phrase would be simpler, but then nobody could combine a status with a person, and that combination is the most likely question to put to a change log. I leave UpdatedOn out, because matching typed text against a date depends on how the view formats it, and that is not something this class should guess.

Take a contract with three entries whose statuses are "In Process,Wagescale Selected", "In Process, No Wagescale" and "New Contract", all by an updater called "planner". At present the only list is ContractLogs with its three rows, and there is nowhere to enter "process no". With the new members, that text becomes the words "process" and "no". The first entry has "Process" but no "no" in either field, the second has both, and the third lacks "process". VisibleContractLogs then holds just the second entry, while ContractLogs still holds three.

With the text "planner new" on the same data, the first word matches the updater of all three rows and the second matches only "New Contract", so one row remains. With "cancelled", no row remains, and the view would show an empty grid that looks exactly like a contract without any log. HasNoLogMatches exists for that case: it is true only when the complete log has entries and the visible list has none.

Null and blank input need no special branch. A null text is treated as an empty string, splitting an empty or all-blank string with RemoveEmptyEntries gives no words, and All over no words is true, so every entry stays. A null status or updater on an entry simply fails to contain the word and does not throw. The comparison is CurrentCultureIgnoreCase, since this is text a person reads and types.

The visible list has to follow every change to the complete one. Assigning ContractLogs is covered by having its setter call ApplyLogFilter, which also handles a collection that is already filled when it is assigned. Clear and AddRange change the collection in place and never reach the setter, so GetContractLogs has to call ApplyLogFilter after each of them. If the call after Clear were missing, a blank id or a cancelled call would leave the previous contract's rows in the visible list, which is just what the comment above that line promises will not happen.

Typing while a load is in progress works out without extra care. The text is applied to the emptied log and gives an empty list, with HasNoLogMatches false because there are no entries to hide. When the records arrive, ApplyLogFilter reads the text as it stands at that moment, so the rows appear already narrowed.

Refresh is where the lifetime of the text gets decided. A word typed for one contract makes little sense for the next, and leaving it in place could hide the new contract's whole log behind a forgotten search. I compare the incoming id with _contractId before storing it and reset LogFilterText only when they differ. A refresh with the same id, or with a null parameter that never enters the block, keeps the text, because there the user is just reloading what they were looking at.

For clearing by hand I add ClearLogFilterCommand, a RelayCommand that sets the text to null and is enabled only while there is some text. Cleanup already works on the collection field directly to avoid raising notifications, so I drop the visible list, the text and the no-match flag through their fields as well. If the text were set again after cleanup, ApplyLogFilter would find no complete log and leave the visible list null.

The view has to take part too. Probably it binds its grid to ContractLogs today, and until it binds to VisibleContractLogs and offers an input for LogFilterText, users see the same rows as before. That is a safe order to work in, since ContractLogs keeps its type, its setter and its full content, and both the view and the owning view model carry on as they are.

Tests should pin down a few things. With text set, ContractLogs keeps its full count while VisibleContractLogs shrinks. Words combine across status and updater, in any case and any order. Blank text shows everything. HasNoLogMatches is false for an empty log and true for a filled one without matches. A refresh with a different id clears the text, one with the same id keeps it, and a blank id leaves the visible list empty even when rows were shown before.

@@ -4,6 +4,9 @@
  * one detail view model per record returned by the crewing data service. The parameterless
  * constructor serves the designer and only fills sample rows in design mode. Initialise starts the
  * tab with an empty collection, and Cleanup clears and drops it.
+ *
+ * ContractLogs always holds the complete log. VisibleContractLogs is the part of it that matches
+ * LogFilterText and is rebuilt whenever the log or the text changes.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,10 @@
         /// </summary>
         private string _contractId;
         private SpecialisedObservableCollection<CrewContractLogDetailViewModel> _contractLogs;
+        private System.Collections.Generic.IReadOnlyList<CrewContractLogDetailViewModel> _visibleContractLogs;
+        private string _logFilterText;
+        private bool _hasNoLogMatches;
+        private RelayCommand _clearLogFilterCommand;
 
         #endregion
 
@@ -36,7 +43,49 @@
         public SpecialisedObservableCollection<CrewContractLogDetailViewModel> ContractLogs
         {
             get => _contractLogs;
-            set => Set(() => ContractLogs, ref _contractLogs, value);
+            set
+            {
+                Set(() => ContractLogs, ref _contractLogs, value);
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// The entries of ContractLogs that match LogFilterText, in the same order.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<CrewContractLogDetailViewModel> VisibleContractLogs
+        {
+            get => _visibleContractLogs;
+            private set => Set(() => VisibleContractLogs, ref _visibleContractLogs, value);
+        }
+
+        /// <summary>
+        /// Words to look for in the status and the updater of an entry. Blank text shows every entry.
+        /// </summary>
+        public string LogFilterText
+        {
+            get => _logFilterText;
+            set
+            {
+                Set(() => LogFilterText, ref _logFilterText, value);
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the contract has log entries but the filter hides all of them.
+        /// </summary>
+        public bool HasNoLogMatches
+        {
+            get => _hasNoLogMatches;
+            private set => Set(() => HasNoLogMatches, ref _hasNoLogMatches, value);
+        }
+
+        public RelayCommand ClearLogFilterCommand
+        {
+            get => _clearLogFilterCommand ?? (_clearLogFilterCommand = new RelayCommand(
+                () => LogFilterText = null,
+                () => !string.IsNullOrEmpty(LogFilterText)));
         }
         #endregion
 
@@ -76,6 +125,32 @@
         #endregion
 
         #region Methods
+        #region Filter Methods
+        private void ApplyLogFilter()
+        {
+            if (_contractLogs == null)
+            {
+                VisibleContractLogs = null;
+                HasNoLogMatches = false;
+                return;
+            }
+
+            // A null separator splits on whitespace. Without any words every entry matches.
+            var words = (_logFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word may match either field, so a status and an updater can be combined.
+            VisibleContractLogs = _contractLogs
+                .Where(log => words.All(word => ContainsWord(log.ContractStatus, word) || ContainsWord(log.UpdatedBy, word)))
+                .ToList();
+            HasNoLogMatches = _contractLogs.Any() && !VisibleContractLogs.Any();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Service Methods
          private async Task GetContractLogs()
         {
@@ -86,7 +161,11 @@
             System.Collections.Generic.List<CrewContractLogDetail> data = null;
             // The list is emptied before loading, so a blank id, a cancelled call or an empty
             // result leaves no rows from the previous load.
-            if (ContractLogs != null) { ContractLogs.Clear(); }
+            if (ContractLogs != null)
+            {
+                ContractLogs.Clear();
+                ApplyLogFilter();
+            }
             else
             {
                 ContractLogs = new SpecialisedObservableCollection<CrewContractLogDetailViewModel>();
@@ -110,6 +189,7 @@
             if (data != null && data.Any())
             {
                 ContractLogs.AddRange(data.Select(x => new CrewContractLogDetailViewModel(x, NavigationContext, false)));
+                ApplyLogFilter();
             }
         }
         #endregion        
@@ -126,7 +206,15 @@
             
             if(parameter != null)
             {
-                _contractId = parameters["ContractId"] as string;
+                var contractId = parameters["ContractId"] as string;
+
+                // A filter typed for one contract must not hide the logs of the next one; a reload
+                // of the same contract keeps it.
+                if (!string.Equals(contractId, _contractId))
+                {
+                    LogFilterText = null;
+                }
+                _contractId = contractId;
             }
         
             // The logs are loaded before base.Refresh runs.
@@ -143,6 +231,10 @@
                 _contractLogs.Clear();
                 _contractLogs = null;
             }
+            // The filter state is dropped through its fields too, again without notifications.
+            _visibleContractLogs = null;
+            _logFilterText = null;
+            _hasNoLogMatches = false;
             base.Cleanup();
         }
         #endregion
